The XR direct interactor's channel drivers can get stuck on the wrong object. Once a carry or manipulate driver is engaged, the per-frame update only checks whether the remote's request is null. If the request switches straight to another node, or its node leaves the tree, the old driver keeps ticking on the old target. A trigger press that a live driver does not consume can also engage a second driver over the first, and the first never gets its disengage call. Each channel should always drive exactly the node its request names, and every replaced driver should be disengaged.

Each channel here is a small state machine that hangs off a request on the remote interactor. `UpdateCarryChannel` reads `remote.CarryRequest`. If it is null the channel disengages. If it is non-null and no driver is live, it resolves the path from the scene root and tries to engage. Then the live driver ticks. `UpdateManipulateChannel` has the same shape for `ManipulateRequest`. The weak spot is the branch where the request is non-null and a driver is already live. That branch does nothing at all. The code never asks whether the live driver belongs to the node the request currently names.

The first consequence shows up when the request changes from one node to another without passing through null in between. Suppose the carry channel is engaged on a node at "/root/World/A" and the remote's `CarryRequest` becomes "/root/World/B" on the next frame. Today `requested != null` holds and `_carryDriver != null` holds, so the engage block is skipped and A's driver ticks again. That repeats on every frame for as long as the request names B. B is never engaged, and A is only released once the request goes null or the remote interactor goes away. The remote writes a node path, and the request can probably be set from outside this interactor, so a straight switch is a realistic input and not just a theoretical one.

The second consequence is the node going away. If A is freed or removed from the tree while the request still holds its path, nothing in the update notices. The engaged driver keeps getting `Tick` calls for a target that no longer resolves. That is at best wasted work, and more likely the driver is reaching into a disposed object.

The third consequence is in the input path. `DispatchInput` offers input to the live drivers first. If the carry driver does not consume a trigger press, the press falls through to `TryInitiateCarry`. That can create a driver for whatever is hovered and call `EngageCarry`, and `EngageCarry` simply assigns `_carryDriver = driver`. Say the player is carrying A, the driver returns false for the trigger, and the tip is over C. C's driver is engaged and A's driver is dropped without `OnDisengage` ever running on it. Whatever that driver would have undone in its disengage is left as it is. The manipulate side has the same overwrite.

All three come from the same gap: the interactor does not remember which node a live driver was engaged on. So I want to store the engaged `Interactable` next to each driver, in `_carryTarget` and `_manipulateTarget`. It is set in the engage method and cleared in the disengage method, so the pair always moves together. With that in place the update can make a direct comparison instead of only a null check.

The comparison is by node identity, not by path text. `EngageCarry` writes `target.GetPath()` back into the request, and that is an absolute path. A request coming from elsewhere could name the same node with a different string, for example a path relative to the root. Comparing strings would then see a mismatch every frame and tear down and re-engage the same node over and over. Resolving the request with the same `GetTree().Root.GetNodeOrNull<Interactable>(requested)` call the code already uses, and comparing the result to the stored reference, avoids that. Two paths that land on the same node count as the same target. The cost is one node lookup per frame per open channel, where today the lookup runs only while no driver is live. That seems acceptable for keeping the channel honest.

The new update logic resolves the requested node first. It then disengages the live driver if the resolved node is not the one it was engaged on. After that it engages when no driver is live and the node resolved. This one comparison covers both the switch and the vanished node. A node that has left the tree resolves to null, and null never equals a stored target, so the driver is released. In the A-to-B example, the second frame resolves B, sees that B is not A, disengages A's driver, then creates and engages B's driver. B's first tick comes in that same frame, as the existing comment promises. In the vanished case the channel goes idle and keeps retrying each frame while the request stands, which matches the existing behaviour for a request whose node cannot be resolved.

For the input-path overwrite I considered blocking `TryInitiateCarry` whenever a carry driver is live. That would change what a trigger press does today. A press the driver did not claim currently moves the carry to the hovered target, and a driver that wants to keep the trigger can already consume it. Keeping that behaviour but making it correct is the smaller and safer change. So `EngageCarry` and `EngageManipulate` disengage any live driver on their own channel before installing the new one.

That puts the "one driver per channel" rule in the one place every engage goes through. The per-frame update only engages when no driver is live, so for it the extra disengage is a no-op. The new driver is created before the old one is disengaged. That ordering is harmless because the engage method then rewrites the remote's target transform and request after the old driver's `OnDisengage` has run. Any value the old driver resets on its way out is therefore overwritten with the new target's.

There is an ordering detail to check inside the engage method. `DisengageCarry` does not touch `CarryRequest`, so calling it first does not blank the request the method is about to write. On the next frame the request resolves to the same instance stored in `_carryTarget`, so the update keeps the driver. That holds both for a press-initiated engage and for one the update makes itself.

The comments need to follow the code. The carry update's comment currently says the lookup is retried only while the channel is idle. It should now say the path is resolved every frame and that a live driver is kept only while the request still names its own node. The engage methods get a short note that they replace a live driver rather than stack on top of it. The rest stays as it is: the null-remote teardown, the trigger fall-through order, and the hit position used for remote-requested engages.

Two cases are deliberately out of scope. I am not stopping the two channels from engaging the same node at once, because the file gives no rule against it. I am also not making disengage clear the remote's request. Doing that could change what the remote reports to others, and it is probably the remote's own job.

A test should pin down several cases. First, switching the carry request from A to B with a driver live must call A's `OnDisengage` exactly once and then B's `OnEngage`. Second, removing A from the tree while the request still names it must disengage A's driver, and A must receive no further `Tick`. Third, a request naming the engaged node by an equivalent but differently written path must neither disengage nor re-engage. Fourth, a trigger press not consumed by a live carry driver, while C is hovered, must disengage the old driver before C's driver engages. The same four cases apply to the manipulate channel.

@@ -38,6 +38,12 @@
     /// <summary>The open MANIPULATE channel's driver, or <c>null</c> if none engaged.</summary>
     private IInteractionDriver? _manipulateDriver;
 
+    /// <summary>The node the CARRY driver was engaged on, or <c>null</c> if none engaged.</summary>
+    private Interactable? _carryTarget;
+
+    /// <summary>The node the MANIPULATE driver was engaged on, or <c>null</c> if none engaged.</summary>
+    private Interactable? _manipulateTarget;
+
     public InputConverter InputConverter => _inputConverter;
 
     public override void _Ready()
@@ -157,19 +163,24 @@
         NodePath? requested = remote.CarryRequest;
         if (requested != null)
         {
-            if (_carryDriver == null)
+            // The request arrives as a path from the remote, so the target is resolved from the
+            // scene root every frame. Nodes are compared, not path strings, so two paths naming
+            // the same node count as the same target.
+            Interactable? target = GetTree().Root.GetNodeOrNull<Interactable>(requested);
+
+            // A live driver stays engaged only while the request still names its own node: a
+            // request that switches straight to another node, or whose node has left the tree,
+            // ends it.
+            if (_carryDriver != null && target != _carryTarget) DisengageCarry();
+
+            // If the node is missing or gives no driver, the channel stays idle and the lookup is
+            // retried every frame while the request stands.
+            if (_carryDriver == null && target != null)
             {
-                // The request arrives as a path from the remote, so the target is resolved from
-                // the scene root; if the node is missing or gives no driver, the channel stays
-                // idle and the lookup is retried every frame while the request stands.
-                Interactable? target = GetTree().Root.GetNodeOrNull<Interactable>(requested);
-                if (target != null)
-                {
-                    // A remotely requested engage has no controller hit, so the target's own
-                    // origin stands in as the hit position.
-                    IInteractionDriver? driver = CreateCarryDriver(target, remote, target.GlobalPosition);
-                    if (driver != null) EngageCarry(remote, target, target.GlobalPosition, driver);
-                }
+                // A remotely requested engage has no controller hit, so the target's own origin
+                // stands in as the hit position.
+                IInteractionDriver? driver = CreateCarryDriver(target, remote, target.GlobalPosition);
+                if (driver != null) EngageCarry(remote, target, target.GlobalPosition, driver);
             }
         }
         else DisengageCarry();
@@ -187,14 +198,12 @@
         NodePath? requested = remote.ManipulateRequest;
         if (requested != null)
         {
-            if (_manipulateDriver == null)
+            Interactable? target = GetTree().Root.GetNodeOrNull<Interactable>(requested);
+            if (_manipulateDriver != null && target != _manipulateTarget) DisengageManipulate();
+            if (_manipulateDriver == null && target != null)
             {
-                Interactable? target = GetTree().Root.GetNodeOrNull<Interactable>(requested);
-                if (target != null)
-                {
-                    IInteractionDriver? driver = CreateManipulateDriver(target, remote, target.GlobalPosition);
-                    if (driver != null) EngageManipulate(remote, target, target.GlobalPosition, driver);
-                }
+                IInteractionDriver? driver = CreateManipulateDriver(target, remote, target.GlobalPosition);
+                if (driver != null) EngageManipulate(remote, target, target.GlobalPosition, driver);
             }
         }
         else DisengageManipulate();
@@ -203,6 +212,9 @@
     }
     private void EngageCarry(RemoteInteractor remote, Interactable target, Vector3 hitPosition, IInteractionDriver driver)
     {
+        // Only one CARRY driver is live at a time: one already engaged (e.g. a trigger press its
+        // driver did not consume) is disengaged before the new one replaces it.
+        DisengageCarry();
         // CARRY: the remote's CarryTarget starts at the target's world transform.
         remote.CarryTarget = target.GlobalTransform;
         // Writing the request here is what keeps UpdateCarryChannel from tearing the channel down
@@ -210,16 +222,21 @@
         remote.CarryRequest = target.GetPath();
         target.StartInteractionLocallyPredicted(remote, remote.GlobalTransform, hitPosition);
         _carryDriver = driver;
+        _carryTarget = target;
         _carryDriver.OnEngage();
     }
     private void EngageManipulate(RemoteInteractor remote, Interactable target, Vector3 hitPosition, IInteractionDriver driver)
     {
+        // Only one MANIPULATE driver is live at a time; a live one is disengaged before it is
+        // replaced.
+        DisengageManipulate();
         // The manipulate frame keeps the remote's orientation but sits at the grab point, so the
         // driver measures motion from where the tip touched.
         remote.ManipulateTarget = new Transform3D(remote.GlobalBasis, hitPosition);
         remote.ManipulateRequest = target.GetPath();
         target.StartInteractionLocallyPredicted(remote, remote.GlobalTransform, hitPosition);
         _manipulateDriver = driver;
+        _manipulateTarget = target;
         driver.OnEngage();
     }
     private void DisengageCarry()
@@ -228,6 +245,7 @@
         {
             _carryDriver.OnDisengage();
             _carryDriver = null;
+            _carryTarget = null;
         }
     }
     private void DisengageManipulate()
@@ -236,6 +254,7 @@
         {
             _manipulateDriver.OnDisengage();
             _manipulateDriver = null;
+            _manipulateTarget = null;
         }
     }
     public override Transform3D GetInteractorGlobalTransform() => GlobalTransform;
